ChangePassword always overwrites the stored hint, so a caller that only wants a new password must know and resend the old hint. Passing null for the hint throws after the new password is already stored. A null hint should keep the stored hint as it is.

SavePassword writes both values on every save. It stores PDATA from Encrypt(password) and then HDATA from Encrypt(hint). Encrypt returns null and "" unchanged, so a null hint reaches RegistryKey.SetValue as a null value. That call throws ArgumentNullException. By then PDATA has already been written. ChangePassword("abc123", "new456", "new456", null, false) therefore changes the password and still throws out of the method, and the old hint is left describing a password that no longer exists. Passing null today is never useful, so giving it a meaning breaks nothing.

I want null to mean "leave the hint alone". I keep "" meaning "clear the hint", because existing callers rely on that. ChangePassword with "" as the hint must still make PasswordHintExists(Target.HINT) return false afterwards. I could add a separate overload of ChangePassword without a hint parameter. However, CreateNewPassword and ChangePassword both go through SavePassword, and the simplest consistent rule lives there: write HDATA only when the hint is not null. It also avoids new public names. The outcome is that CreateNewPassword with a null hint now replaces the password and keeps any hint already stored, instead of throwing. I think that is reasonable, but it should be noted.

The comment in SavePassword says changing the password always replaces the hint. That stops being true and needs rewording. The hint parameter doc of ChangePassword should state the null and "" meanings, since callers choose between them. Existing calls are unaffected: "my hint" is still encrypted and stored, and "" still stores "" and reads back as absent.

A test should pin down the following sequence. First, CreateNewPassword("abc123", "abc123", "my hint", false). Then ChangePassword("abc123", "new456", "new456", null, false) returns OK, IsPasswordCorrect("new456") is true, and ReadPasswordHint(Target.HINT) is still "my hint". Under the present lines, that ChangePassword call throws ArgumentNullException with PDATA already holding the new password. A second check should confirm that ChangePassword with "" still clears the hint.

@@ -233,10 +233,13 @@
             }
             if (regKey != null)
             {
-                // Both values are rewritten on every save, so changing the password also replaces
-                // the hint.
+                // The password is rewritten on every save. The hint is rewritten too unless it is
+                // null, in which case the stored HDATA stays as it is; "" still clears it.
                 regKey.SetValue("PDATA", Encrypt(password));
-                regKey.SetValue("HDATA", Encrypt(hint));
+                if (hint != null)
+                {
+                    regKey.SetValue("HDATA", Encrypt(hint));
+                }
                 regKey.Close();
             }
         }
@@ -283,7 +286,7 @@
         /// </summary>
         /// <param name="newPassword">New password.</param>
         /// <param name="confirmPassword">Confirm password.</param>
-        /// <param name="hint">Password Hint.</param>
+        /// <param name="hint">Password Hint. Null keeps the stored hint; "" clears it.</param>
         /// <returns>OpResult.OK (change the password successfully), otherwise the reason of failure.</returns>
         public static OpResult ChangePassword(string origPassword, string newPassword, string confirmPassword, string hint, bool writeHiddenPartition)
         {
